The twenty numbered WMS providers are told apart only by their Guid, yet nothing leads from a Guid back to the provider that owns it. Code holding an identifier has to name each numbered class itself, or build a general WMSProvider that is a different object from the shared one. Please offer one place that lists the fixed providers in number order and finds one by its Guid, returning the same shared object, or null when no fixed provider has that Guid. Creating a WMSProvider from a Guid must work exactly as it does today.

The numbered classes each hard-code a Guid, return it from Id and expose one shared object through a static Instance field. The comment on the Guid in WMSProvider2 says why the values are distinct: Id is what tells the singletons apart. That only works in one direction today. Given a singleton I can read its Guid, but given a Guid I have no way to reach the singleton except by already knowing which numbered class to write down.

The cause is simply that the twenty classes have nothing in common beyond WMSProviderBase, and each Instance field lives on its own type. A caller wanting to choose among them at run time must spell out twenty names and compare twenty Ids, and that list then has to be kept in step with the classes from a distance. The knowledge of which fixed providers exist belongs next to the providers themselves.

The need is realistic because identifiers do arrive as plain values. I know the program builds a WMSProvider from a value called WMSDbId, so at least one place starts from an identifier rather than from a type name. I am not changing that call or its result; the public constructor keeps its signature and still hands the Guid to the base. What I want is for code in that position to be able to ask first whether a fixed provider already owns the Guid.

Take the Guid CAF1D2FC-92EA-6DEE-98AB-A3CBD9D28093, which belongs to WMSProvider2. With the present lines, new WMSProvider on that Guid yields a fresh object of the general class, and doing it twice yields two objects, neither of which is WMSProvider2.Instance. With the new lines, WMSFixedProviders.Find on the same Guid returns the very reference held by WMSProvider2.Instance, every time. For 11111111-2222-3333-4444-555555555555, which no fixed provider carries, Find walks the whole list and returns null, and the caller is free to go on and construct a WMSProvider as before.

I put this in a small static class of its own instead of adding static members to WMSProvider. WMSProvider is the open-ended class, the one anybody may instantiate, so a list of fixed singletons hanging from it would suggest that its own instances take part. They do not, and I say so in its summary, since somebody could reasonably expect an object built with a matching Guid to turn up in the list. A static member on WMSProviderBase would be the other candidate, but that makes the base know its own descendants, which is the wrong way round.

Reflection over the types in the assembly would avoid writing the names out, but I do not want it. It would depend on naming patterns or on every descendant having an Instance field, it would give no dependable order, and a mistake would surface only at run time. Twenty explicit entries are dull, but the compiler checks every one of them, and the number order is plain to anyone reading.

The list is exposed as a ReadOnlyCollection of WMSProviderBase in a static readonly field, matching the way the classes already publish Instance. A bare array in a readonly field would protect the reference and not the contents, so any caller could overwrite an entry and quietly change what Find returns for everybody. The wrapper closes that off, and since the inner array is created inside the initializer, no other reference to it escapes. The price is one more using directive, for System.Collections.ObjectModel.

For the search I use a plain loop comparing Id instead of a dictionary keyed by Guid. With twenty entries the cost is trivial, and there is no second structure to keep consistent with the list. Guid equality compares values, so the letter case in which an identifier was written makes no difference once it has been parsed. Returning null on a miss suits the purpose, because a Guid outside the fixed set is an ordinary situation here and should not cost the caller an exception.

One effect deserves attention: initializing the list touches all twenty Instance fields, so the first use of either member creates every fixed provider that does not exist yet. Code that never uses the new class does not trigger this, and a singleton created earlier is reused because the list reads the same field. Construction is probably cheap, but whether the WMSProviderBase constructor does something noticeable, such as registering the object somewhere, still has to be checked. If it does, the work happens at first lookup, and the comment on the class states that all twenty are created together.

The second thing to keep right is growth. The summary on the Instance field of WMSProvider20 tells the next maintainer how to add another provider: a new class, a unique Guid and the same three members. That recipe becomes incomplete, because a new class left out of the list would work through its own Instance while Find returned null for its Guid. I extend the recipe with the list entry. The file header, and the remarks beside the WMSProvider2 Guid and the WMSProvider1 Instance, also mention the lookup, so a reader meets it wherever the singletons are explained.

A test should pin down that the list holds twenty entries, that their Ids are all different, and that the first is WMSProvider1.Instance and the last WMSProvider20.Instance. For each entry, Find on its Id should give back the same reference, not merely an equal Id; that also catches a Guid copied into two classes, because the loop would return the earlier one. An unknown Guid should give null, and adding to the list through its IList interface should throw NotSupportedException.

It is also worth asserting that building a WMSProvider with the WMSProvider2 Guid leaves Find unchanged, provided the base constructor accepts a Guid already in use, which needs checking before that test is written. Beyond this nothing has to move: the Guids, the Instance fields and the public constructor stay as they are, and the new class is purely an addition for code that wants it.

@@ -3,9 +3,11 @@
  * takes its Guid from the caller and passes it to the base constructor. WMSProvider1 through
  * WMSProvider20 each hard-code one Guid and return it from the overridden Id property. Each also
  * exposes a single shared object through a static Instance field, and its private constructor
- * prevents any other instances.
+ * prevents any other instances. WMSFixedProviders lists those twenty objects and finds one of
+ * them by its Guid.
  */
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace  Pellavo.Data.Rules
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Unlike the numbered classes, any number of these can be created, and this class does not
-	/// override Id. What happens to the Guid passed in is decided by WMSProviderBase.
+	/// override Id. What happens to the Guid passed in is decided by WMSProviderBase. Objects
+	/// created here never appear in WMSFixedProviders, even if the Guid is that of a fixed one.
 	/// </summary>
 	public class  WMSProvider :WMSProviderBase 
 	{
@@ -24,6 +27,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives access to the numbered singletons without naming their classes. The first use of this
+	/// class creates all of them that do not exist yet.
+	/// </summary>
+	public static class WMSFixedProviders
+	{
+
+		/// <summary>
+		/// The singletons in number order. Each entry is the same object as the Instance field of
+		/// its class, and callers cannot change the list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<WMSProviderBase> All = new ReadOnlyCollection<WMSProviderBase>(
+			new WMSProviderBase[]
+			{
+				WMSProvider1.Instance,
+				WMSProvider2.Instance,
+				WMSProvider3.Instance,
+				WMSProvider4.Instance,
+				WMSProvider5.Instance,
+				WMSProvider6.Instance,
+				WMSProvider7.Instance,
+				WMSProvider8.Instance,
+				WMSProvider9.Instance,
+				WMSProvider10.Instance,
+				WMSProvider11.Instance,
+				WMSProvider12.Instance,
+				WMSProvider13.Instance,
+				WMSProvider14.Instance,
+				WMSProvider15.Instance,
+				WMSProvider16.Instance,
+				WMSProvider17.Instance,
+				WMSProvider18.Instance,
+				WMSProvider19.Instance,
+				WMSProvider20.Instance
+			});
+
+		/// <summary>
+		/// Returns the singleton whose Id equals the given Guid, or null if no numbered class
+		/// carries it. Never creates a WMSProvider for an unknown Guid.
+		/// </summary>
+		public static WMSProviderBase Find(Guid id)
+		{
+			foreach (WMSProviderBase provider in All)
+			{
+				if (provider.Id == id)
+				{
+					return provider;
+				}
+			}
+			return null;
+		}
+
+	}
+
 	public class WMSProvider1 : WMSProviderBase
 	{
 
@@ -46,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Created once, during type initialization; every access returns this same object.
+		/// Created once, during type initialization; every access returns this same object, and so
+		/// does WMSFixedProviders.
 		/// </summary>
 		public static readonly WMSProvider1 Instance = new WMSProvider1();
 
@@ -56,7 +114,8 @@
 	{
 
 		/// <summary>
-		/// Each numbered class carries a distinct Guid, so Id tells the singletons apart.
+		/// Each numbered class carries a distinct Guid, so Id tells the singletons apart and
+		/// WMSFixedProviders.Find can lead from the Guid back to the singleton.
 		/// </summary>
 		private readonly Guid id = new Guid("CAF1D2FC-92EA-6DEE-98AB-A3CBD9D28093");
 
@@ -391,7 +450,8 @@
 
 		/// <summary>
 		/// This is the last of the fixed singletons. Adding another means writing a new class with
-		/// its own unique Guid and the same three members.
+		/// its own unique Guid and the same three members, and adding its Instance to the end of
+		/// WMSFixedProviders.All; without that entry, Find does not know the new Guid.
 		/// </summary>
 		public static readonly WMSProvider20 Instance = new WMSProvider20();
 
